SetLogSize stores a size limit, but LogEvent never reads it, so a log file keeps growing however often the same path is written. When a limit is set, a full log file should be moved aside and logging should continue in a fresh file.

Today LogEvent resolves LogPath, takes the static lock, makes sure the directory exists and appends one timestamped UTF-16 line with File.AppendAllText. SetLogSize writes to the private logSize field, but nothing reads that field. The default path is built once from the date of the first call and then kept. A long-running process therefore keeps writing into that first file, and the same happens with any fixed path passed to the constructor or to SetLogPath. That file has no upper bound, and a caller who sets a limit has no way to know it is ignored.

I will check the size inside the existing try block, after the directory check and before the append. This keeps the check under the lock, and the same catch-and-drop policy covers any failure. I will keep exactly one previous file next to the current one, named with ".old" before the extension. The full file is renamed to that name, and any older backup is deleted first. I considered numbered archives, but that needs a retention setting the class lacks. Truncating in place would throw away the history the log exists to keep. The directory layout and the line format stay as they are, so nothing that reads these files has to change.

logSize starts at 0. A value of 0 or below turns the feature off, so every caller that never calls SetLogSize behaves exactly as before. The check runs before the write, so a file can go past the limit by at most one line. A path without an extension is backed up as "name.old". If the rename fails, for example because another process holds the file, the message is dropped as the existing comment already says. I will document the unit (bytes) and the 0 meaning on SetLogSize. A test should set a tiny limit, log twice to one path, and check that the ".old" file holds the first line and the current file holds only the second.

Example: with SetLogSize(1000) and an existing 2024-05-01.txt of 1200 bytes, the present code appends the next line to that file, so it grows past 1200 bytes. Under the new code, the file becomes 2024-05-01.old.txt and the line starts a new 2024-05-01.txt. With logSize left at 0, both versions simply append.

@@ -62,6 +62,18 @@
                         finfo.Directory.Create();
                     }
 
+                    if (logSize > 0 && finfo.Exists && finfo.Length >= logSize)
+                    {
+                        // Keep one previous file next to the current one, e.g. 2024-05-01.old.txt
+                        string backupPath = Path.Combine(finfo.DirectoryName,
+                            Path.GetFileNameWithoutExtension(LogPath) + ".old" + finfo.Extension);
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(LogPath, backupPath);
+                    }
+
                     var line = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, message) + Environment.NewLine;
                     File.AppendAllText(LogPath, line, UnicodeEncoding.Unicode);
 
@@ -76,6 +88,11 @@
             Console.Write("Logger : SetLogPath");
             this.LogPath = logPath;
         }
+        /// <summary>
+        /// Maximum size in bytes of the log file. Once it is reached, the next LogEvent moves the
+        /// file to "&lt;name&gt;.old&lt;ext&gt;" (replacing any earlier backup) and starts a new one.
+        /// 0 or less disables rotation.
+        /// </summary>
         public void SetLogSize(int logSize)
         {
             Console.Write("Logger : SetLogSize");
